SM9 encryption with a master key only accepts a whole byte array as plaintext. A caller whose plaintext sits inside a larger buffer, for example behind a header or in a partly filled read buffer, must first copy that part into an array of its own.

Let callers encrypt just a part of an array by giving its start position and length, both with an explicit hash algorithm and with the SM3 default. A range that does not fit the array should be rejected with a clear argument error before any key is generated. Existing Encrypt calls and the output layout must stay as they are.

Encrypt takes its plaintext as one array and derives everything from data.Length. That value sets how many session key bytes are requested, how large the result buffer is, how far the XOR loop runs, where the ciphertext starts in the result, how much ciphertext goes into the MAC and where the MAC key begins inside the session key. The caller has no way to say that only part of the array is plaintext.

The cost falls on anyone who works with a reused or framed buffer. If ten payload bytes sit behind a twenty-byte header, the caller has to allocate a ten-byte array, copy into it and pass that. The body has no need for this, because it reads the plaintext one byte at a time at a single point in the loop. The hash calls a few lines further on already take a buffer, a start and a count, so working on a range is an established idiom in this very method.

The natural shape is to let the body work on an offset and a length, and to have the existing four-argument Encrypt forward to it with 0 and data.Length. The header comment already describes the class as having short overloads that forward to fully parameterised versions, so this fits. The SM3 variant gets a ranged counterpart which passes 0x6000, just as the present one does, so a caller who relies on the default hash does not have to start spelling it out.

One alternative is to add ranged overloads that copy the slice into a temporary array and call the present method. That is shorter, but it only moves the caller's copy inside the class and keeps the allocation. Another is to duplicate the loop and the MAC computation for ranges, which leaves two places that must agree on one output layout. A single body serving both forms avoids both problems.

The important point in the body is that offset applies to the plaintext only. The session key is freshly generated for this call, so its keystream index still starts at zero, and the ciphertext still fills the tail of the result. Hence the loop reads data[offset + i] but keeps sessionKey[i], and the target index is enc.Length - length + i. Adding the offset to the key index as well would be an easy slip, and it would run into the MAC key part or past the end of the key.

Take a 100-byte array with the payload at positions 20 to 29 and a macKeyLen of 32. Under the present lines the only direct call encrypts all 100 bytes: it requests 132 session key bytes, and with an encapsulation of e bytes and a 32-byte hash it returns e+132 bytes. With offset 20 and length 10 the new lines request 42 key bytes and return e+42. The first ciphertext byte is sessionKey[0] ^ data[20], and the MAC key starts at index 10 of the session key. These are the sizes a caller gets today by passing a separate ten-byte copy.

The new parameters can be wrong in ways a whole array cannot, so the range is checked first. Take offset 95 and length 10 on the same 100-byte array. Without a check, a session key would be generated and the loop would then fail on data[100] with an index error that says little about the cause. With the check, only five bytes remain after position 95, so an ArgumentOutOfRangeException naming length is thrown before GenerateSessionKey is called. A negative length is worse to leave alone: the loop would simply not run, and the result buffer would come out too small.

I compare length with data.Length - offset rather than testing offset + length against data.Length. Two large integers can wrap to a negative sum and pass the second form. Once offset is known to lie between 0 and data.Length, the subtraction cannot overflow. An offset equal to data.Length with length 0 stays legal and means an empty plaintext, which matches passing an empty array today.

Existing callers should notice nothing. The four-argument form evaluates data.Length before anything else of substance, so a null array still fails with the same NullReferenceException as now. With offset 0 and length data.Length both range checks always pass, and every expression reduces to its present value. The new signatures have five and six parameters where the present ones have three and four, so no existing call becomes ambiguous. Code that obtains a master key by importing a public key or through GetMasterKey on a user key is not affected, since construction is not involved.

The layout remains encapsulated key, then MAC, then ciphertext, with the MAC taken over the ciphertext followed by the MAC key. The receiving side therefore cannot tell whether the sender used a range or a whole array, and needs no change. A few comments do have to move along: those that explain the session key split and the MAC key position in terms of data.Length would be false for a range, and the header comment should mention that a range is accepted.

Tests should pin the range semantics first. Encrypting a slice from the middle of a larger array and decrypting with the matching user key should return exactly that slice; the user key side probably offers such a decryption, which is still to be checked. Two results cannot be compared byte for byte, because the session key is probably different on each call, but their lengths can be compared. The slice result should be as long as the result for a standalone copy of the slice.

Beyond that, I want the boundaries covered: a range that ends exactly at the end of the array, an empty range at offset data.Length, a negative offset, a negative length, and a length one past what remains. The last three should raise ArgumentOutOfRangeException with the right parameter name. A round trip through each existing overload confirms that forwarding keeps its behaviour, and one through the ranged SM3 form confirms that it passes offset and length in the right order, which matters because both are plain integers next to macKeyLen.

@@ -4,8 +4,9 @@
  * internal constructor given a handle. The algorithm type and hid are read once when the object is
  * built and then served from fields. Overloads without a hash argument pass 0x6000 and forward to
  * the fully parameterised versions. Encrypt builds on GenerateSessionKey and a Hash object to
- * produce encapsulated key, MAC and ciphertext in one buffer. Dispose or the finalizer frees the
- * native handle exactly once and zeroes it.
+ * produce encapsulated key, MAC and ciphertext in one buffer, and accepts either a whole array or
+ * a range of one as plaintext. Dispose or the finalizer frees the native handle exactly once and
+ * zeroes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -333,35 +334,57 @@
         /// <returns>返回SM9加密的结果，依次为封装会话密钥的密文、MAC值和数据的密文</returns>
         public byte[] Encrypt(byte[] id, int hashAlgo, byte[] data, int macKeyLen)
         {
+            // Encrypts the whole array, i.e. offset 0 and length data.Length.
+            return Encrypt(id, hashAlgo, data, 0, data.Length, macKeyLen);
+        }
+
+        /// <summary>用户根据接收方的ID使用SM9算法对一个对称密钥进行封装和对某个数据的指定部分进行加密。</summary>
+        /// <param name="id">接收方的ID</param>
+        /// <param name="hashAlgo">杂凑算法OID，当前版本仅支持0x6000（SM3）</param>
+        /// <param name="data">包含待加密明文数据的数组</param>
+        /// <param name="offset">data参数中明文数据的起始位置，从0开始计数</param>
+        /// <param name="length">data参数中明文数据的长度</param>
+        /// <param name="macKeyLen">计算MAC值需要的密钥长度</param>
+        /// <returns>返回SM9加密的结果，依次为封装会话密钥的密文、MAC值和数据的密文</returns>
+        /// <exception cref="ArgumentOutOfRangeException">offset或length超出data的范围</exception>
+        public byte[] Encrypt(byte[] id, int hashAlgo, byte[] data, int offset, int length, int macKeyLen)
+        {
+            // 检查明文数据的范围。
+            // This happens before the session key is generated. The length is compared with the
+            // bytes left after offset, because offset + length could overflow.
+            if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > data.Length - offset) throw new ArgumentOutOfRangeException("length");
+
             // 生成会话密钥和会话密钥的密文。
             byte[] encKey;
-            // The session key is requested at data.Length + macKeyLen bytes: the first data.Length
-            // bytes serve as the XOR keystream and the remaining macKeyLen bytes as the MAC key.
-            byte[] sessionKey = GenerateSessionKey(id, hashAlgo, data.Length + macKeyLen, out encKey);
+            // The session key is requested at length + macKeyLen bytes: the first length bytes
+            // serve as the XOR keystream and the remaining macKeyLen bytes as the MAC key.
+            byte[] sessionKey = GenerateSessionKey(id, hashAlgo, length + macKeyLen, out encKey);
             try
             {
                 // 使用生成的会话密钥加密数据并产生MAC值
                 using (Hash hash = new Hash(hashAlgo))
                 {
                     // 准备返回值数据。
-                    byte[] enc = new byte[encKey.Length + data.Length + hash.Length];
+                    byte[] enc = new byte[encKey.Length + length + hash.Length];
 
                     // 将会话密钥的密文复制到返回值数据的开始部分。
                     Array.Copy(encKey, enc, encKey.Length);
 
                     // 使用会话密钥加密要加密的数据，并存储在返回值数据中。
-                    for (int i = 0; i < data.Length; i++)
+                    for (int i = 0; i < length; i++)
                     {
                         // Ciphertext fills the tail of the buffer. Example: with an encapsulation
-                        // of e bytes, 10 data bytes and a 32-byte hash, enc is e+42 long and
-                        // ciphertext occupies offsets e+32 to e+41.
-                        enc[enc.Length - data.Length + i] = (byte)(sessionKey[i] ^ data[i]);
+                        // of e bytes, a length of 10 and a 32-byte hash, enc is e+42 long and
+                        // ciphertext occupies offsets e+32 to e+41. Only the plaintext is read
+                        // from offset onwards; the keystream always starts at index 0.
+                        enc[enc.Length - length + i] = (byte)(sessionKey[i] ^ data[offset + i]);
                     }
                     // 计算MAC值，并存储到返回值数据中。
-                    hash.Update(enc, enc.Length - data.Length, data.Length);
+                    hash.Update(enc, enc.Length - length, length);
                     // The MAC covers the ciphertext followed by the MAC-key part of the session
-                    // key, which starts at offset data.Length.
-                    hash.Update(sessionKey, data.Length, macKeyLen);
+                    // key, which starts at index length, right after the keystream.
+                    hash.Update(sessionKey, length, macKeyLen);
                     byte[] mac = hash.Final();
                     // The MAC is placed between the encapsulated key and the ciphertext, giving
                     // the layout encKey | MAC | ciphertext.
@@ -390,5 +413,19 @@
             return Encrypt(id, 0x6000, data, macKeyLen);
         }
 
+        /// <summary>用户根据接收方的ID使用SM9算法对一个对称密钥进行封装和对某个数据的指定部分进行加密，杂凑算法固定为SM3（0x6000）。</summary>
+        /// <param name="id">接收方的ID</param>
+        /// <param name="data">包含待加密明文数据的数组</param>
+        /// <param name="offset">data参数中明文数据的起始位置，从0开始计数</param>
+        /// <param name="length">data参数中明文数据的长度</param>
+        /// <param name="macKeyLen">计算MAC值需要的密钥长度</param>
+        /// <returns>返回SM9加密的结果，依次为封装会话密钥的密文、MAC值和数据的密文</returns>
+        /// <exception cref="ArgumentOutOfRangeException">offset或length超出data的范围</exception>
+        public byte[] Encrypt(byte[] id, byte[] data, int offset, int length, int macKeyLen)
+        {
+            // Same SM3 default as above, applied to a range of the array.
+            return Encrypt(id, 0x6000, data, offset, length, macKeyLen);
+        }
+
     }
 }
